Dynamic-wave storage has three volume kinds of its own, but only a comment says they belong together. Code that needs to know whether a volume type is one of them must name all three itself. Let callers ask a volume type directly, with all existing values unchanged.

The enum gives StorageEquationType1, StorageEquationType2 and StormChamberDefinition the values 120, 121 and 122, and a comment above them describes them as the storage kinds the dynamic-wave storage results read. That grouping exists only as prose. Any code that has to treat the three alike must repeat the names, and if it leaves one out the compiler has nothing to say about it. The knowledge of which kinds form the group sits with the enum, so the answer should come from here too.

An enum cannot carry methods, so I put an extension method, IsDynamicWaveStorage, in a small static class right after it. The values happen to be consecutive, so a comparison from 120 to 122 would be shorter, but it would tie the answer to numbering. A kind later given a number elsewhere would be missed, and reordering could pull in the wrong one. Turning the enum into flags is worse still, because the numbers would have to change, and callers already switch on members such as ElevationVolumeType and in places cast to int. Naming the three members is plain and survives renumbering.

Take StormChamberDefinition. Today a caller holds the value 122 and has to compare it with up to three names to learn that it is in the group; with the method, the value itself answers true. VolumeFunctionType, value 3, answers false, and so does Rectangular3D, value 77001. A number cast to the enum that matches no member also answers false, which suits a yes-or-no question better than an exception.

The weak point is that the list now stands in two places, the members and the method, so the comment over the group has to say that a new kind belongs in both. A test should pin true for each of the three members, false for every other defined member, and false for an undefined number such as 123. Walking all defined values would make it notice a member wrongly included. No existing caller has to change, since no member or number moves.

@@ -20,7 +20,8 @@
 	/// </summary>
 	VolumeFunctionType = 3,
 	// Storage kinds of their own that the dynamic-wave storage results (076) read: the two storage
-	// equations and the storm chamber.
+	// equations and the storm chamber. IsDynamicWaveStorage answers for this group, so a kind added
+	// here belongs there as well.
 	StorageEquationType1 = 120,
 	StorageEquationType2 = 121,
 	StormChamberDefinition = 122,
@@ -55,3 +56,19 @@
         // The rectangular 3D and station-based pond kinds 077's statistics broker fills to.
         Rectangular3D = 77001, AmericanStation = 77002
 }
+
+/// <summary>
+/// Questions that can be asked of a VolumeTypeEnum value.
+/// </summary>
+public static class VolumeTypeEnumExtensions
+{
+	/// <summary>
+	/// True for the storage kinds of the dynamic-wave results: the two storage equations and the storm chamber.
+	/// </summary>
+	public static bool IsDynamicWaveStorage(this VolumeTypeEnum volumeType)
+	{
+		return volumeType == VolumeTypeEnum.StorageEquationType1
+			|| volumeType == VolumeTypeEnum.StorageEquationType2
+			|| volumeType == VolumeTypeEnum.StormChamberDefinition;
+	}
+}
